The file list for the second side of a comparison shows a single column. The other file details are loaded into the grid, given widths, and then always hidden, so similarly named files are hard to tell apart. Add a ShowFileDetails option, off by default, that shows the sized detail columns, takes effect immediately and survives reloads. A freshly loaded list must have no leftover row colouring in those columns.

At the end of a load, a loop starts at column index 3 and sets Visible to false on every column up to ColumnCount. The comment above it admits that column 1 is then the only visible column despite the widths set earlier. So the grid is bound to more information than the user ever sees, and nothing in that loop can be influenced from outside. A list whose job is picking a file for comparison should be able to show more than one column when the host wants it.

I prefer a boolean property on the control to simply deleting the loop. Deleting it would change the screen for everyone and would also expose any column past index 6, which nothing else in the load hides. With a default of false the list looks as it does today, and the program's existing use of the control, setting ListOneFileName and SelectedFileData and subscribing to setUnlinkedTwo and clearAll, needs no change. I take columns 3 to 5 as the detail columns, since they are the ones that receive a real width; that range has to be checked against the width assignments. The DefaultValue attribute should keep the designer from writing the property out while it is false.

The visibility rule belongs in one helper that both the property setter and the load call. The setter needs it so that a change shows at once without reopening every file, and the load needs it so that the choice holds after the table is bound again. The helper has to assign true as well as false: columns hidden by an earlier pass would otherwise probably stay hidden once the option is switched on. With 8 columns, the present loop sets indexes 3, 4, 5, 6 and 7 to false. With the option on, the helper gives true for 3, 4 and 5 and false for 6 and 7; with it off, all five are false as before. If the grid has three columns or fewer, the loop body never runs, so setting the property early is harmless.

Showing more columns also exposes a gap in LoadControl. After loading it paints only Cells[index, 1] white, which is enough while column 1 is the only one on screen. The click highlight probably colours the whole row, so if row 2 was light blue before a reload, cell [2, 1] turns white while [2, 4] can keep the old colour. That would look like a selection that no longer exists. Painting every column of every row white closes this, and doing so regardless of the option means that switching details on later also reveals clean cells. The summary on LoadControl speaks of column 1 only, so it has to follow.

A test should pin down that a default load shows column 1 and hides everything from index 3, that setting ShowFileDetails to true shows exactly 3 to 5 both immediately and after another LoadControl, and that setting it back hides them again. It should also click a row, reload, and check that a detail cell in that row is white. Toggling the option must not raise clearAll, since the setter touches column visibility only. Whether the host form leaves enough room for the extra columns still has to be checked on screen.

@@ -97,9 +97,35 @@
             }
         }
 
+        private bool _showFileDetails;
+
+        /// <summary>
+        /// When true, detail columns 3 to 5 are shown as well as column 1. The default, false,
+        /// shows column 1 alone. A change applies to the grid at once and holds for later loads.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowFileDetails
+        {
+            get { return (_showFileDetails); }
+            set
+            {
+                _showFileDetails = value;
+                ApplyDetailColumnVisibility();
+            }
+        }
+
+        private void ApplyDetailColumnVisibility()
+        {
+            // Columns past index 5 have no width of their own and stay hidden either way.
+            for (int index = 3; index < sprFiles_Sheet1.ColumnCount; index++)
+            {
+                sprFiles_Sheet1.Columns[index].Visible = _showFileDetails && index <= 5;
+            }
+        }
+
         /// <summary>
         /// A new table is created so rows from earlier loads do not accumulate. After loading,
-        /// column 1 is repainted white and the grid's own selection is turned off, leaving
+        /// all cells are repainted white and the grid's own selection is turned off, leaving
         /// sprFiles_CellClick's highlighting as the only visible selection.
         /// </summary>
         public override void LoadControl()
@@ -111,7 +137,10 @@
             sprFiles_Sheet1.ClearSelection();
             for (int index = (0); index < sprFiles_Sheet1.Rows.Count; index++)
             {
-                sprFiles_Sheet1.Cells[index, 1].BackColor = Color.White;
+                for (int index1 = 0; index1 < sprFiles_Sheet1.ColumnCount; index1++)
+                {
+                    sprFiles_Sheet1.Cells[index, index1].BackColor = Color.White;
+                }
             }
             sprFiles_Sheet1.SelectionStyle = SelectionStyles.SelectionNone;
         }
@@ -192,12 +221,9 @@
             {
                 r.Height = (float)col400h20sizer.Height;
             }
-            // Every column from index 3 onward is then hidden, so column 1 is the only visible
-            // column despite the widths set above.
-            for (int index = 3; index < sprFiles_Sheet1.ColumnCount; index++)
-            {
-                sprFiles_Sheet1.Columns[index].Visible = false;
-            }
+            // Column 1 is the only visible column unless ShowFileDetails is on, which also shows
+            // columns 3 to 5 with the widths set above.
+            ApplyDetailColumnVisibility();
             txtFileComments.Text = "";
             clearAll();
         }
